The cowboy enemy's hammer attack does not behave like a single swing. While the player stands in range, Fire is restarted every frame, so the swing never plays through. Any swing that is cut short, because the enemy takes a hit, the player steps out of range, the enemy dies or the player dies, can leave the hammer's hitbox switched on. A dead enemy also keeps sliding along its last path, and after the player dies the enemy keeps walking to where the player was.

Each swing should play to its end before the next one starts. An interrupted swing should stop hurting anyone. The enemy should stop moving once it or the player is dead.

Right now the attack branch in Update runs every frame that the player is within `agent.stoppingDistance + 5`. It calls `anim.Play("Fire")` whenever the current state is not "hit". The Walk and idle branches guard their `Play` with an `IsName` check on their own state, but Fire is only guarded against "hit". So while the cowboy stands in range, Fire is requested again every frame and restarts from its beginning. For a one-second clip at 60 frames per second, the normalized time never gets much past about 0.017 before it jumps back to zero.

The hammer is probably driven by animation events that call `EnableHammer` and `DisableHammer` partway through the Fire clip, since nothing in this class calls them directly. With the clip restarting every frame, an event placed later in the clip is probably never reached. The swing then either never arms the hammer or arms it in a way that depends on frame timing. Either way it is not a swing.

The second weakness is that `DisableHammer` is the only thing that ever turns the BoxCollider off. Every path that leaves Fire early skips it. These paths are a "hit" reaction, the player stepping past the range so Walk plays, the enemy dying so Death plays, and the player dying so idle plays. After any of them the collider stays enabled. A walking or idle cowboy then damages whatever touches the hammer, and so does a corpse. The comment on `EnableHammer` says the collider only registers hits between the two event calls, and that is not true today.

The third weakness is movement. When `enemyhandl.enemyDead` becomes true, the death block disables the CapsuleCollider, destroys the Rigidbody and plays Death. It never touches the NavMeshAgent, so the agent keeps following the path it last received. When the player dies, the whole chase block is skipped, but the agent still has its last destination and walks there while idle plays. All three weaknesses come from one gap: the attack state is never wound down when the swing ends early or the fight ends.

For Fire, I read the current `AnimatorStateInfo` once and branch on it. If the state is "hit", Fire is still not played, as before. The hit has cancelled the swing, though, so I disarm the hammer there. Otherwise, Fire is played only if the state is not already Fire, or if Fire has reached `normalizedTime >= 1f`. I use `anim.Play("Fire", 0, 0f)` so that a replay really starts from the beginning.

I considered copying the plain `IsName` pattern used for Walk and idle. That would break repeated attacks if Fire has no exit transition, because a finished non-looping state stays current and would never be replayed. The normalized-time check handles both kinds of setup. If Fire loops, it restarts each time it passes the end, which matches a loop anyway. If Fire transitions out to some other state, the `!IsName("Fire")` half replays it.

To disarm the hammer I add a small private helper that turns the hammer's BoxCollider off. I call it from the hit case, at the top of the Walk branch, in the one-time death block and in the player-dead block. I keep it separate from `DisableHammer` and leave that public method alone. Animation events and possibly other code probably call it by name, and its behaviour should not shift. The helper checks `hammer` for null. The reason is that Update never touched the hammer before, and a prefab without a hammer assigned should not start throwing every frame where it used to run. The host code assigns `hammer` when it adds the component, so the usual case takes the normal path.

For movement, the death block sets `agent.isStopped = true` and zeroes `agent.velocity`, so the body halts immediately instead of coasting. That block runs once thanks to `called`, and its comment has to list these steps too. The player-dead block sets `agent.isStopped = true` as well. That block runs every frame, but the assignments are cheap. Stopping the agent creates a new obligation. If `playerdead` ever goes back to false, the chase branch must start moving again, so I set `agent.isStopped = false` just before `SetDestination` there. Without that, a stopped cowboy would ignore a revived player.

I rejected disabling the NavMeshAgent component on death. Other scripts may still query it, and re-enabling it later warps the agent onto the mesh. `isStopped` is the narrower switch. I also leave the agent moving during Fire, as it does today. Closing from 7 units down to the stopping distance while swinging looks like existing behaviour, not part of this problem.

Take an example with `stoppingDistance` 2 and the player at 6 units. Today 6 <= 7, so Fire restarts every frame and the swing never completes. With the change, Fire plays once, the state check holds it while `normalizedTime` climbs toward 1, and only then does a new swing begin. Now say the player retreats to 8 units midway through a swing, after the hammer has been enabled. Today Walk plays and the collider stays live while the cowboy walks. With the change, the Walk branch disarms it first.

Next, say the enemy dies while the hammer is live. Today it keeps sliding with an armed hammer. With the change, the death block disarms the hammer, stops the agent and zeroes its velocity before Death plays. The header comment and the `EnableHammer` comment both need rewording to describe the new swing rules, the disarming and the stopping.

A play-mode test should pin down several things. The player is held within range, and Fire is confirmed to reach a normalized time near 1 before restarting. The hammer collider is enabled, then the player moves beyond `stoppingDistance + 5`, and the collider is confirmed disabled on that frame. The enemy is marked dead and the agent is confirmed stopped with zero velocity. `playerdead` is set and then cleared, and the agent is confirmed to resume chasing.

@@ -1,9 +1,11 @@
 /*
  * Drives a melee enemy that chases the player once the static activation flag is set. Within 5
- * units past its stopping distance it plays Fire and faces the player, and otherwise it walks. It
- * then dies or idles based on its EnemyHealthHandler and the player's playerdead flag. Start sets
- * walkStarted to true, so the block in Update that sets canwalk never runs for this enemy.
- * EnableHammer and DisableHammer toggle the hammer's BoxCollider.
+ * units past its stopping distance it faces the player and swings with Fire, starting a new swing
+ * only once the previous one has played to its end, and otherwise it walks. It then dies or idles
+ * based on its EnemyHealthHandler and the player's playerdead flag, and its agent stops moving in
+ * both cases. Start sets walkStarted to true, so the block in Update that sets canwalk never runs
+ * for this enemy. EnableHammer and DisableHammer toggle the hammer's BoxCollider; a swing that is
+ * interrupted by a hit, by walking, by death or by the player's death switches the collider off.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -45,16 +47,26 @@
 
             if (!enemyhandl.enemyDead && !Player.GetComponent<PlayerHealthHandler>().playerdead)
             {
+                // The agent is stopped while the player is dead, so it is released again here.
+                agent.isStopped = false;
                 agent.SetDestination(Player.transform.position);
                 // With a stoppingDistance of 2, the enemy attacks at 7 units or less and walks
                 // beyond that.
                 if (dist <= agent.stoppingDistance + 5 && !enemyhandl.enemyDead)
                 {
                     anim.SetBool("canwalk", false);
-                    // A playing hit state is not cut off by Fire.
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsName("hit"))
+                    AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+                    // A playing hit state is not cut off by Fire. The hit cancels any swing, so
+                    // the hammer is disarmed while it plays.
+                    if (state.IsName("hit"))
                     {
-                        anim.Play("Fire");
+                        DisarmHammer();
+                    }
+                    // A swing that is already playing is left to finish; Fire only starts again
+                    // from its beginning once the previous swing has reached its end.
+                    else if (!state.IsName("Fire") || state.normalizedTime >= 1f)
+                    {
+                        anim.Play("Fire", 0, 0f);
                     }
                     transform.LookAt(Player.transform.position);
 
@@ -62,6 +74,8 @@
                 }
                 else if (!enemyhandl.enemyDead)
                 {
+                    // Leaving attack range cuts the swing short before its DisableHammer event.
+                    DisarmHammer();
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
                     {
                         anim.Play("Walk");
@@ -71,18 +85,24 @@
 
                 }
             }
-            // called makes the collider disable, Rigidbody removal and Death animation happen
-            // once.
+            // called makes the collider disable, Rigidbody removal, hammer disarm, agent stop and
+            // Death animation happen once.
             if (enemyhandl.enemyDead && !called)
             {
                 called = true;
 
                 GetComponent<CapsuleCollider>().enabled = false;
                 Destroy(GetComponent<Rigidbody>());
+                DisarmHammer();
+                agent.isStopped = true;
+                agent.velocity = Vector3.zero;
                 anim.Play("Death");
             }
             if (Player.GetComponent<PlayerHealthHandler>().playerdead && !enemyhandl.enemyDead)
             {
+                // A dead player is neither chased nor hit any more.
+                DisarmHammer();
+                agent.isStopped = true;
                 // The state check keeps idle from being restarted each frame.
                 if (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
                 {
@@ -95,7 +115,7 @@
     public void EnableHammer()
     {
         // The hammer's BoxCollider can only register hits between a call to this method and a call
-        // to DisableHammer.
+        // to DisableHammer, or until the swing is interrupted and DisarmHammer switches it off.
         hammer.GetComponent<BoxCollider>().enabled = true;
     }
 
@@ -104,4 +124,13 @@
         hammer.GetComponent<BoxCollider>().enabled = false;
     }
 
+    // Switches the hammer's BoxCollider off for swings that end before their DisableHammer event.
+    private void DisarmHammer()
+    {
+        if (hammer != null)
+        {
+            hammer.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
 }
